Opening all three host screens means passing component-manager, property-manager and assay-download one by one. The host should accept a single action, `all`, that opens every screen in the usual order, and the unknown-action message should list it.

Today `RunHostAction` recognises exactly three action names and returns false for anything else. `Main` runs the arguments in order and stops with exit code 1 at the first unknown one, printing "the actions are component-manager, property-manager and assay-download." Running the example as a demonstration of every screen means typing all three names each time. Adding a new screen later means updating every such invocation.

The fix is one more case in the switch, named `all`. It runs the three existing actions in a fixed order. I have it call `RunHostAction` again for each name rather than copy the three `Resolve` calls. That keeps one place that knows how each action opens its screen. The inner list never contains `all`, so the recursion is one level deep and cannot loop. I ignore the inner return values because those three names always return true. An exception from a failed `Resolve` still propagates exactly as it does for a single action. Matching stays exact and case-sensitive, so `All` is still unknown. The summary of `RunHostAction` and the usage text in `Main` both have to mention the new name, or they would be wrong.

Callers that pass the existing names are unaffected. A test calls `RunHostAction(container, action)` and expects true for the valid names, and those branches do not change. The only visible difference for an unknown action is the message text, which now ends "assay-download and all." A test should check three things. `RunHostAction(container, "all")` returns true. It publishes three `ShowScreenEvent`s in the order component-manager, property-manager, assay-download. `"All"` still returns false.

Some examples. With arguments `all`, the current code prints the unknown-action message and returns 1. The new code prints three "Show screen" lines and returns 0. With arguments `all bogus`, the new code first prints the three screens and then the updated message, and returns 1. That matches the rule that actions before an unknown one have already run.

@@ -39,7 +39,7 @@
             {
                 if (!RunHostAction(container, action))
                 {
-                    Console.Error.WriteLine("Unknown action " + action + "; the actions are component-manager, property-manager and assay-download.");
+                    Console.Error.WriteLine("Unknown action " + action + "; the actions are component-manager, property-manager, assay-download and all.");
                     // Actions before the unknown one have already run; the ones after it are
                     // skipped.
                     return 1;
@@ -49,7 +49,8 @@
         }
 
         /// <summary>
-        /// Opens the screen the action names; false for an unknown action.
+        /// Opens the screen the action names, or every screen for "all"; false for an unknown
+        /// action.
         /// </summary>
         public static bool RunHostAction(IUnityContainer container, string action)
         {
@@ -58,6 +59,14 @@
             // Resolve.
             switch (action)
             {
+                case "all":
+                    // Runs the other actions in the order the usage message lists them; each of
+                    // them is known, so their results are always true.
+                    foreach (string each in new[] { "component-manager", "property-manager", "assay-download" })
+                    {
+                        RunHostAction(container, each);
+                    }
+                    return true;
                 case "component-manager":
                     container.Resolve<IValvariaComponentManager>().GenerateComponentManager();
                     return true;
